EffectManager loses effects without a word. A dispatch whose effect is not set is simply ignored, so a prefab with an unassigned effect looks the same as one that works. And if no audio frame comes to take the queue, the effects pile up and nothing says so. Both cases should leave a warning in the log that says what went wrong, for which instance, and how many effects are concerned. A caller that repeats its mistake must not flood the log. What gets queued and what gets taken should stay as it is, and no dispatch should start to throw.

Both DispatchEffect overloads begin with the same test, `(object)effect == null`, and return at once when it holds. That is sensible as protection, because a missing sparkle is no reason to break a simulation step, but the caller learns nothing. The queue has a similar silence. An effect is added under the lock on `m_dispatched`, and only PlayAudioImpl empties that list. If that method does not run, the list grows with each dispatch and there is no sign of it anywhere.

Neither case should become an exception. The class comment says that any thread may dispatch, so a throw would surface in whatever simulation code happened to ask for the effect, far from the place where the field was left unassigned. DistrictPark, for one, dispatches for an instance with zero velocity and a magnitude of 1, and its park logic should not stop over a sound. I do not know whether it tests the effect beforehand; probably it does. Either way it should go on as today, and a warning through Unity's Debug is the right weight.

For the missing effect I want the warning raised inside the dispatch itself and not collected for the next audio frame. Unity normally attaches the call stack to a log entry, and here the stack is the most useful thing there is: it leads to the code that passed the empty reference. Collecting the failures and reporting them from PlayAudioImpl would lose that, and would also stay silent in exactly the situation where audio frames have stopped.

Warning on every missing effect would be wrong, though. A building or park with an unassigned effect can ask again and again, and the log would soon hold nothing else. A flag that warns only once goes too far the other way, because it hides whether the problem happened once or keeps happening. So I count the misses and warn when the count is a power of two, which `(count & (count - 1)) == 0` tests. Five dispatches with no effect give no output at all today; with the count they give warnings at 1, 2 and 4, and the third and fifth stay quiet. The cost is that a second faulty caller can fall between two powers and wait some time for its turn. I accept that, since fixing the first one brings the second to the front on the next run.

The count is shared by all dispatching threads, so it has to be raised under a lock. The lock on `m_dispatched` already guards the queue, and one more short use of it is simpler than bringing in another primitive. I make it a long so that wrapping never comes into question.

For the backlog I need a threshold, and 4096 effects waiting at once seems far above what one frame should gather. That is a judgement on my part, so it belongs in a named constant with a comment. The same doubling idea fits: when the list reaches the threshold the warning is given and the threshold becomes twice the current count. With no audio frame at all, the 4096th dispatch warns, the next warning comes at 8192, and so on. Under the present lines the 4096th effect is added just like the first, with no output.

When an audio frame empties the list, the threshold has to go back to 4096, otherwise a second stall would only be reported at the higher level the first one reached. That reset sits in the same locked block as the Clear, so no dispatch can see an empty list with an old threshold. If a game really did gather 4096 effects in every frame it would be warned every frame, but that would itself be worth knowing.

I considered capping the list and dropping the surplus. It would bound the memory, but it would also throw away effects that are played today if the frame comes late, for instance after a long load. That is a different decision from making the problem visible, so the queue keeps everything it is given. The backlog warning is written after the lock is released, because a log handler can be slow and other threads should not wait on it to dispatch; the missing-effect warning follows the same rule.

Both messages name the instance. The overload without an instance passes `InstanceID.Empty`, the same value it uses for a real dispatch. How readable an InstanceID prints still has to be checked; if it gives only its type name, the call stack and the count still carry the message. The overload returns right after its report, so one missing effect is counted once and not again by the other overload.

A test should pin that dispatches without an effect never throw, that five of them warn three times, and that both overloads feed the same count. For the queue it should pin that 4095 waiting effects are silent, that one more warns once, and that after an audio frame a further 4095 are silent again. The class comment should also say that lost and stuck effects are reported, since it describes how the queue works.

@@ -6,7 +6,8 @@
 /// Plays effects (placement dust, level-up sparkles, sounds) that any thread dispatches: they
 /// wait in a queue until the next audio frame takes them. The engine here has no audio device,
 /// so taking them is where they end. No properties object of its own is read, so the properties
-/// slot holds a plain MonoBehaviour.
+/// slot holds a plain MonoBehaviour. A dispatch without an effect is ignored, and effects that
+/// no audio frame takes stay in the queue; both are reported as warnings in the log.
 /// </summary>
 public class EffectManager : SimulationManagerBase<EffectManager, MonoBehaviour>, ISimulationManager, IAudibleManager
 {
@@ -32,10 +33,20 @@
 	// The effects the last audio frame took.
 	private readonly List<DispatchedEffect> m_played = new List<DispatchedEffect>();
 
+	// Far more effects than should gather between two audio frames.
+	private const int FirstBacklogWarning = 4096;
+
+	// The queue length that gives the next backlog warning; guarded by m_dispatched.
+	private int m_nextBacklogWarning = FirstBacklogWarning;
+
+	// How many dispatches came without an effect; guarded by m_dispatched.
+	private long m_missingEffects;
+
 	public void DispatchEffect(EffectInfo effect, InstanceID instance, EffectInfo.SpawnArea area, Vector3 velocity, float acceleration, float magnitude, AudioGroup audioGroup)
 	{
 		if ((object)effect == null)
 		{
+			ReportMissingEffect(instance);
 			return;
 		}
 		DispatchedEffect item = default(DispatchedEffect);
@@ -46,9 +57,20 @@
 		item.m_acceleration = acceleration;
 		item.m_magnitude = magnitude;
 		item.m_audioGroup = audioGroup;
+		int backlog = 0;
 		lock (m_dispatched)
 		{
 			m_dispatched.Add(item);
+			if (m_dispatched.Count >= m_nextBacklogWarning)
+			{
+				backlog = m_dispatched.Count;
+				m_nextBacklogWarning = backlog * 2;
+			}
+		}
+		// Logged outside the lock, so that a slow log does not hold up other threads.
+		if (backlog != 0)
+		{
+			Debug.LogWarning("EffectManager: " + backlog + " effects are waiting and no audio frame has taken them. Latest instance: " + instance);
 		}
 	}
 
@@ -60,6 +82,7 @@
 	{
 		if ((object)effect == null)
 		{
+			ReportMissingEffect(InstanceID.Empty);
 			return;
 		}
 		if (avoidMultipleAudio)
@@ -85,6 +108,23 @@
 		{
 			m_played.AddRange(m_dispatched);
 			m_dispatched.Clear();
+			m_nextBacklogWarning = FirstBacklogWarning;
+		}
+	}
+
+	// Warns at the first missing effect and then each time the count has doubled, so that a
+	// caller that repeats its mistake does not flood the log.
+	private void ReportMissingEffect(InstanceID instance)
+	{
+		long count;
+		lock (m_dispatched)
+		{
+			m_missingEffects++;
+			count = m_missingEffects;
+		}
+		if ((count & (count - 1)) == 0)
+		{
+			Debug.LogWarning("EffectManager: an effect was dispatched that is not set, so nothing will play. Instance: " + instance + ", missing effects so far: " + count);
 		}
 	}
 }
